A worksheet row shows its Extended value as zero both when nothing has been measured and when quantities have come in from the drawings but nobody has set a rate yet. The grid and any summary cannot tell the two apart, so measured lines that still need pricing slip through unnoticed. Each row should be able to say whether it is waiting for a rate, and the answer should update live as quantities, rates, the Done tick and the drawings change. It should also be possible to count such rows across a worksheet.

Today a row carries a Quantity that comes from the drawings, a Rate the user types, and Extended, which is simply Quantity times Rate. Extended is raised whenever Quantity or Rate really changes, because both setters call OnPropertyChanged(nameof(Extended)) after SetProperty reports a change. The row has no notion of being priced or unpriced beyond that product, and that product is ambiguous at zero.

Here is the gap in numbers. A row with Quantity 12.5, Rate 0 and three contributing markups has Extended 0. A row with Quantity 0 and Rate 40 also has Extended 0, and so does a stale row with nothing behind it. Only the first is actionable: something has been measured and has no price. Nothing on the row singles that case out, so a view that wants to highlight it has to rebuild the rule itself from three or four properties and has no change notification to hang it on.

I want a derived, read-only NeedsPricing flag on the row. It is true when the row is not stale, Quantity is greater than zero, Rate is exactly zero, and Done is not ticked. Quantity greater than zero matters because a zero quantity means there is nothing to price yet. Rate equal to zero, rather than less than or equal, matters because a negative rate is a deliberate entry, such as a credit, and should count as priced. Done is included because the Done comment says the box is ticked once the line is priced and booked. If the user ticks Done on a zero-rate line, that is a decision, perhaps an item supplied by others, and the row should stop asking. IsStale rows drop out as well. Nothing on the drawings stands behind them, and the existing stale styling already covers them.

Like the other derived members, the flag gets [JsonIgnore], so nothing about the stored row changes. Persistence keeps writing exactly what it writes today, and rows built through an object initializer, as persistence does, behave the same. The value is always computed from the current fields and is never stored.

The real work is change notification. NeedsPricing depends on four inputs, Rate, Quantity, Done and ContributingMarkups (through IsStale), so each of those setters has to raise it whenever SetProperty returns true. Rate and Quantity already follow the if-SetProperty-then-raise pattern for Extended, so I widen each of those single statements into a braced pair. ContributingMarkups already raises IsStale and ShowAutoSubtitle in a braced block, and I add NeedsPricing there. Done is a bare SetProperty today, so it gains the same guarded form. Because every raise sits behind SetProperty's change check, assigning the same value stays silent, which is the behaviour the class summary promises. I mention the new flag in that summary and in the Quantity comment, whose claim about what a change raises would otherwise be incomplete.

I considered hooking into Extended instead, since it already gets raised from both Rate and Quantity. But Extended does not change when Done or the markup count changes, so a rule keyed off it would miss half its inputs. I also considered having the view compare Extended to zero, but that is exactly the ambiguity described above. Keeping the rule on the model beside IsStale and ShowAutoSubtitle matches how the class already exposes display-ready booleans.

A worksheet-level count also helps, for example as a status line saying how many measured lines still lack a rate. A sheet set holds its rows in an ObservableCollection of WorksheetRow, so a small static helper that takes an IEnumerable of rows and counts those with NeedsPricing fits without touching any other type. IEnumerable is covered by the existing System.Collections.Generic import. The helper treats a null sequence as zero rows, so a caller without a worksheet yet gets a harmless answer. It is a plain loop with no LINQ, which keeps it independent of imports the file does not have.

Worked through the example, the row with Quantity 12.5, Rate 0, three markups and Done false now reports NeedsPricing true. Setting Rate to 40 raises Rate, Extended (now 500) and NeedsPricing, which becomes false. Putting Rate back to 0 and ticking Done raises Done and NeedsPricing, which goes false again. If the markups are later deleted and ContributingMarkups drops to 0, the row goes stale and NeedsPricing stays false, and the notification still fires so any binding re-reads it. A row with Quantity 0 and Rate 0 never needs pricing.

Edge cases worth pinning in tests start with the boundary on Rate. Exactly 0 flags the row, while 0.01 and -5 do not. Quantity 0 and negative quantities never flag. Done set to true suppresses the flag whatever the other values are. A stale row never flags. The notification tests matter just as much. Changing each of Rate, Quantity, Done and ContributingMarkups to a different value must raise NeedsPricing, and assigning the same value again must raise nothing. For the counter, a test should check that a mix of rows gives the expected count and that null gives 0.

No existing member changes meaning. Extended, IsStale and ShowAutoSubtitle keep their formulas, and the setters raise everything they raised before, plus the one new name.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Setters go through SetProperty, so dependent properties such as Extended, IsStale,
-    /// ShowAutoSubtitle and ColorBrush are raised only on a real change.
+    /// ShowAutoSubtitle, NeedsPricing and ColorBrush are raised only on a real change.
     /// </summary>
     private double _rate;
     private bool _done;
@@ -70,12 +70,12 @@
     public string Unit { get => _unit; set => SetProperty(ref _unit, value, nameof(Unit)); }
 
     /// <summary>Price per <see cref="Unit"/>.</summary>
-    public double Rate { get => _rate; set { if (SetProperty(ref _rate, value, nameof(Rate))) OnPropertyChanged(nameof(Extended)); } }
+    public double Rate { get => _rate; set { if (SetProperty(ref _rate, value, nameof(Rate))) { OnPropertyChanged(nameof(Extended)); OnPropertyChanged(nameof(NeedsPricing)); } } }
 
     /// <summary>
     /// Ticked once the line is priced and booked.
     /// </summary>
-    public bool Done { get => _done; set => SetProperty(ref _done, value, nameof(Done)); }
+    public bool Done { get => _done; set { if (SetProperty(ref _done, value, nameof(Done))) OnPropertyChanged(nameof(NeedsPricing)); } }
 
     /// <summary>
     /// The price-book entry this line was budgeted from, by name.
@@ -97,7 +97,7 @@
     /// Count of stored markups currently contributing to this row.
     /// </summary>
     [JsonIgnore]
-    public int ContributingMarkups { get => _contributingMarkups; set { if (SetProperty(ref _contributingMarkups, value, nameof(ContributingMarkups))) { OnPropertyChanged(nameof(IsStale)); OnPropertyChanged(nameof(ShowAutoSubtitle)); } } }
+    public int ContributingMarkups { get => _contributingMarkups; set { if (SetProperty(ref _contributingMarkups, value, nameof(ContributingMarkups))) { OnPropertyChanged(nameof(IsStale)); OnPropertyChanged(nameof(ShowAutoSubtitle)); OnPropertyChanged(nameof(NeedsPricing)); } } }
 
     /// <summary>
     /// <see cref="ContributingMarkups"/> == 0: nothing on the drawings is
@@ -170,9 +170,33 @@
     public double Extended => Quantity * Rate;
 
     /// <summary>
+    /// True when the drawings have measured something for this row but no rate
+    /// has been set: not stale, <see cref="Quantity"/> above zero, <see cref="Rate"/>
+    /// exactly zero and not yet <see cref="Done"/>. A negative rate counts as
+    /// priced; ticking Done accepts a zero rate deliberately. Derived, never stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsPricing => !IsStale && Quantity > 0 && Rate == 0 && !Done;
+
+    /// <summary>
+    /// Number of rows in <paramref name="rows"/> whose <see cref="NeedsPricing"/>
+    /// is true. A null sequence counts as no rows.
+    /// </summary>
+    public static int CountNeedingPricing(IEnumerable<WorksheetRow> rows)
+    {
+        if (rows == null) return 0;
+        int count = 0;
+        foreach (var row in rows)
+        {
+            if (row != null && row.NeedsPricing) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Quantity is JsonIgnore'd and so is not persisted with the row; a change also raises
-    /// Extended, e.g. 12.5 at rate 40 gives 500.
-    /// </summary>
-    [JsonIgnore]
-    public double Quantity { get => _quantity; set { if (SetProperty(ref _quantity, value, nameof(Quantity))) OnPropertyChanged(nameof(Extended)); } }
+    /// Extended and NeedsPricing, e.g. 12.5 at rate 40 gives 500.
+    /// </summary>
+    [JsonIgnore]
+    public double Quantity { get => _quantity; set { if (SetProperty(ref _quantity, value, nameof(Quantity))) { OnPropertyChanged(nameof(Extended)); OnPropertyChanged(nameof(NeedsPricing)); } } }
 }
